The host form has no way to tell which view the backup control is showing. Switching between the home screen with its workload tiles and a workload page happens entirely inside the control. Nothing outside it is told when the view changes, and nothing outside it can ask for the home screen back.

A host that wants a title, a breadcrumb or a Home button that follows the control has nothing to hook into. I want the control to announce real view switches, report whether the home screen is showing, and offer a public way to return to it.

ShowControl is the one place where the control decides what fills its main area. Its summary states the contract: the requested surface becomes visible and moves to the front, and the other nine, counting pnlHomeScreen, are hidden. The method is private. Its only callers are the constructor, the load and SQL/Exchange code, and the workload buttons, and each of them passes a ControlNames value directly. After the switch finishes, no record of the current view remains. The visibility flags scattered over ten surfaces are the only trace.

That is the gap. A form hosting AdvancedBackup cannot react when the user opens a workload page, for example to enable a Back button or change a caption. The form could try reading Visible on the child controls, but those are implementation details of the control and belong to it. A host also has no sanctioned way to send the user home, because ShowControl is private. The control already owns navigation, so it is the right place to publish it.

I want three public things. The first is an event that fires after the main area switches to a different view. The second is a read-only flag saying whether the home screen is showing. The third is a method that asks for the home screen. Behind them sits a private record of the view ShowControl last switched to. ShowControl is the only method that changes views, so it is the only place that needs to update this record.

I considered exposing the current ControlNames value itself as a public property, or passing it in custom event arguments. I am leaving that out. I do not know how ControlNames is declared. If it is a nested type with narrower accessibility than the class, a public member of that type would not compile. Even if it is public, it lists internal surfaces rather than concepts a host should rely on. A plain EventHandler plus a bool for the home screen covers what a host needs without tying it to those names. The private field can be ControlNames? safely, because a private field never widens accessibility.

I make the field nullable on purpose. Before the first ShowControl call, no view has been chosen. A non-nullable field would default to whichever enum member has the value zero, which I cannot see. IsHomeScreenShown could then report a view that was never shown. With null as the starting value, the property simply returns false until something is chosen. The lifted comparison against ControlNames.HomeScreen handles null without any special case.

The next question is where ShowControl records the view. Setting the field in each of the ten cases would repeat one line ten times and make the method easier to get wrong, the same weakness its comments already warn about for the hide lines. Instead I record the view once, after the switch. That only works if values the switch does not handle stay out of the record. Today such a value falls through the switch and changes nothing, as the summary says. I add a default case that returns immediately, so code after the switch runs only for a matched case. Visibility behaviour for unmatched values is unchanged: nothing is touched. The summary's wording "since there is no default" becomes false, so I rewrite that sentence to describe the default case and when the event fires.

After the switch I keep the old value, store the new one, and raise the event only when the two differ. Several callers ask for the same view repeatedly. The load and workload code both call ShowControl(ControlNames.HomeScreen), and the SQL and Exchange paths may re-request their own view. If the event fired on every call, subscribers would see noise for switches that did not happen. A repeated request still runs its case and sets the same visibility again, exactly as today, so nothing on screen changes. It just does not announce itself.

Here is the usual sequence. The constructor calls ShowControl(ControlNames.HomeScreen). Today that only sets visibility. With the new code the record goes from null to HomeScreen, which is a change, so OnViewChanged runs. Nothing can have subscribed yet during construction, so the copied handler is null and nothing is called. Now suppose the user opens the SQL Server page and the SQL/Exchange code calls ShowControl(ControlNames.SQLServerControl). Today sqlServerControl becomes visible and pnlHomeScreen is hidden, with no outward sign. With the new code the same visibility results. The record moves from HomeScreen to SQLServerControl, ViewChanged fires once, and IsHomeScreenShown now reads false. If the same call comes again, the SQL case runs again, no event fires, and the flag stays false.

The return path works the same way. ReturnToHomeScreen simply calls ShowControl(ControlNames.HomeScreen), the same call the control makes internally when it goes home. From the SQL page it brings the home screen to the front, hides the nine workload surfaces, fires ViewChanged once, and turns IsHomeScreenShown true. Calling it while the home screen is already up reapplies the home case's visibility and raises nothing. I route it through ShowControl rather than duplicating the home case, so the hide list stays in one place.

I raise the event through a protected virtual OnViewChanged, the usual WinForms pattern, so a derived control can react without subscribing to itself. It copies the delegate before testing it for null, so removing a handler between the test and the call cannot cause a fault. The event is raised after the new value is stored. A handler that reads IsHomeScreenShown therefore sees the view that was just shown, not the previous one.

The paint handler stays as it is. AllPanels_Paint draws tile frames and arrows from the hover field and has nothing to do with which view is active. The label-sizing code's direct calls into it with a null PaintEventArgs do not touch anything I am adding. AddBlueStrip stays as it is, and so does every existing ShowControl case, including its chained visibility assignments and the VMware comments. Every existing call site passes a value that has a case, so each one keeps the same on-screen result it has today.

One caveat is the thread a host calls from. ReturnToHomeScreen changes control visibility, so like any other member that does so, it has to be called on the control's UI thread. I am not adding marshalling. Apart from the constructor, the existing callers are all UI event handlers, and a host button handler will be too.

A test should pin down the following. Right after construction, IsHomeScreenShown is true and a fresh subscriber has seen no events. One ShowControl call for a workload view raises ViewChanged exactly once and makes the flag false. A second identical call raises nothing. ReturnToHomeScreen from a workload view raises the event once and makes the flag true, and calling it again raises nothing. If a ControlNames member without a case exists, passing it should leave the flag, the visibility of every surface and the event count all unchanged.

What callers will notice is purely additive: a new event, a new read-only property and a new public method on the control. No existing result, text, order or default changes, and nothing stored or shared with other components is affected.

@@ -20,6 +20,24 @@
 {
     public partial class AdvancedBackup : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// The view ShowControl last switched to, or null before its first call. Only ShowControl
+        /// writes it, and only after one of its cases has matched.
+        /// </summary>
+        private ControlNames? shownControlName;
+        #endregion Fields
+
+        #region Event Declarations
+        /// <summary>
+        /// Raised after ShowControl switches the main area to a different view, so a host can keep
+        /// its own controls, such as a caption or a button leading back home, in step. It is not
+        /// raised when the requested view is already the one shown, nor for a value ShowControl
+        /// does not handle.
+        /// </summary>
+        public event EventHandler ViewChanged;
+        #endregion Event Declarations
+
         #region Methods
         #region Events
         #region Custom Events
@@ -370,7 +388,10 @@
         /// <summary>
         /// Switches the main area to one view. The requested surface is made visible and brought to
         /// the front, and each of the other nine, among the nine controls and pnlHomeScreen, is
-        /// hidden. A value matched by no case changes nothing, since there is no default.
+        /// hidden. A value matched by no case changes nothing: the default case returns before the
+        /// shown view is recorded, so ViewChanged is not raised for it. For a handled value the view
+        /// is recorded after the switch, and ViewChanged is raised only when it differs from the
+        /// view shown before.
         /// </summary>
         private void ShowControl(ControlNames CtrlName)
         {
@@ -505,12 +526,55 @@
                     vMwareControl1.Visible = systemStateControl1.Visible = false;//VMware_LineLevelRestore
                     office365Control1.Visible = false;
                     break;
+
+                // A value with no case of its own leaves every surface as it is, so it is not
+                // recorded as the shown view either.
+                default:
+                    return;
             }
+
+            // Record the view that is now on screen. Asking again for the view already shown
+            // leaves the same surfaces visible and raises nothing, so subscribers hear only of
+            // real switches.
+            ControlNames? previousControl = shownControlName;
+            shownControlName = CtrlName;
+            if (previousControl != CtrlName)
+                OnViewChanged(EventArgs.Empty);
         }
         #endregion
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True while the home screen with the workload tiles fills the control; false while a
+        /// workload view is shown, and before any view has been chosen.
+        /// </summary>
+        public bool IsHomeScreenShown
+        {
+            get { return shownControlName == ControlNames.HomeScreen; }
+        }
+
+        /// <summary>
+        /// Brings back the home screen from whichever workload view is open, through the same
+        /// ShowControl call the control uses itself. When the home screen is already shown its
+        /// surfaces are set again and ViewChanged is not raised. Call it on the UI thread.
+        /// </summary>
+        public void ReturnToHomeScreen()
+        {
+            ShowControl(ControlNames.HomeScreen);
+        }
+
+        /// <summary>
+        /// Raises ViewChanged. The delegate is copied first so that a handler removed in between
+        /// cannot leave it null at the moment of the call.
+        /// </summary>
+        protected virtual void OnViewChanged(EventArgs e)
+        {
+            EventHandler handler = ViewChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void AddBlueStrip(Panel pnl_BlueStrip)
         {
 
